Moving a volume slider in the settings panel changes the sound immediately, but the value is saved only when the panel is closed through its close button after the nickname passes validation. If the panel is closed any other way, such as when the main panel hides it, the game keeps playing at the unsaved slider volume. The stored setting stays at the old value, so the next time the panel opens the volume snaps back. Closing without saving should cancel the live preview and return to the last saved volumes.

Today `Update` writes `yinYueSld.value` and `yinXiaoSld.value` into `MusicMgr.Instance.BgVolume` and `EffectVolmue` on every frame while the panel is active. That is what makes a slider change audible at once. `GameData.musicVolume` and `sfxVolume` are written only in the success branch of `CloseBtnEvent`, just before `SaveByJson`. The comment above `Update` already admits the gap: a close through `CloseSetPanel` directly, as `MainPanel.OnlyShowMainPanel` does, leaves the stored values unchanged. What it does not say is that the mixer is not put back either. Once the object is inactive, `Update` stops, and `MusicMgr` keeps whatever the slider last held.

The mismatch lasts until the next `OnEnable`. Then `SetPanelInfo` reloads the sliders from `GameData`, and `Update` pushes those values again, so the volume jumps back. For example, with a stored music volume of 0.8, a drag to 0.3 and a close from the main panel, the game runs at 0.3 while 0.8 is on disk. Reopening the panel snaps it to 0.8. A restart would probably also give 0.8. What the player hears therefore depends on whether the panel happened to be reopened.

The wanted behaviour is that the slider is a preview and only the close button commits it. Every other way of closing should put the mixer back to the last saved volumes. I want to remember the volumes that `SetPanelInfo` loads into the sliders as two float fields. In the success branch of `CloseBtnEvent` I move those fields to the slider values, next to the existing `GameData` writes. `CloseSetPanel` then applies the remembered pair before deactivating, when the panel is active. After a successful save, the pair equals the sliders, so nothing audible changes on that path. After any other close, it equals what is in `GameData`. So a save through the close button is heard exactly as today, for example a sound-effect slider at 0.6 stays at 0.6 after the click. The drag to 0.3 above ends at 0.8 when the main panel closes the panel.

I considered doing the restore in `OnDisable`, which would also catch the object being switched off some other way. I decided against it because `OnDisable` also fires when the scene is torn down, and `MusicMgr.Instance` may already be gone by then. `CloseSetPanel` is the public close path and is what the main panel calls, so it is the natural place.

`CloseSetPanel` may be called while the panel is already hidden, or before it was ever opened. `OnlyShowMainPanel` probably hides every side panel regardless. In that case the remembered fields are still at their default of zero, and applying them would mute the game. I therefore apply them only when `isActiveAndEnabled` is true, which holds only after `OnEnable` has run `SetPanelInfo`. If the panel is already closed, the last close already restored the volumes and `Update` has not run since, so skipping is correct.

To avoid writing the two `MusicMgr` assignments twice, I move them into a small private helper. `Update` calls it with the slider values and `CloseSetPanel` calls it with the remembered ones. Nothing public changes name or signature. `OpenSetPanel`, `CloseSetPanel` and the serialized fields stay as they are, so the scene setup and the existing menu test wire up unchanged. The comment above `Update` needs rewording, because it would otherwise still suggest that a direct close leaves the live volume in place. The nickname and sex choice need nothing new, since `SetPanelInfo` already reloads them from `UserInfo` on each open and they have no live effect.

If a stored volume lies outside a slider's range, the slider clamps it, and the preview plays the clamped value. A cancel restores the raw stored number instead. That is the saved setting, and it is probably what `MusicMgr` held before the panel opened.

A test should open the panel, set a slider to a new value, and call `CloseSetPanel` directly. It should then check that `MusicMgr` is back at the `GameData` value and that `GameData` is untouched. A second case should give a valid name, click the close button and check that the new value survives in both places. A third should call `CloseSetPanel` on a never-opened panel and check that the volumes are not zeroed.

@@ -21,6 +21,10 @@
     public Text txtMan;
     public Text txtWoman;
     private static LyGameRank.SubmitUserInfoCallback gq;
+    // Last saved volumes, loaded in SetPanelInfo and moved to the sliders on a successful save.
+    // CloseSetPanel puts these back so unsaved slider changes do not outlive the panel.
+    private float storedMusicVolume;
+    private float storedSfxVolume;
     private void OnEnable()
     {
         SetPanelInfo();
@@ -37,16 +41,23 @@
     {
         // Volumes apply live but are written to GameData only in CloseBtnEvent; closing through
         // CloseSetPanel directly, as MainPanel.OnlyShowMainPanel does, leaves the stored values
-        // unchanged.
-        MusicMgr.Instance.BgVolume = yinYueSld.value;
-        MusicMgr.Instance.EffectVolmue = yinXiaoSld.value;
+        // unchanged and returns MusicMgr to them.
+        ApplyVolumes(yinYueSld.value, yinXiaoSld.value);
+    }
+
+    private void ApplyVolumes(float bgVolume, float effectVolume)
+    {
+        MusicMgr.Instance.BgVolume = bgVolume;
+        MusicMgr.Instance.EffectVolmue = effectVolume;
     }
 
     private void SetPanelInfo()
     {
         nameField.text = DataManager.GetInstance().UserInfo.user_name;
-        yinYueSld.value = (float)DataManager.GetInstance().GameData.musicVolume;
-        yinXiaoSld.value = (float)DataManager.GetInstance().GameData.sfxVolume;
+        storedMusicVolume = (float)DataManager.GetInstance().GameData.musicVolume;
+        storedSfxVolume = (float)DataManager.GetInstance().GameData.sfxVolume;
+        yinYueSld.value = storedMusicVolume;
+        yinXiaoSld.value = storedSfxVolume;
         // Sex 0 selects man; any other value selects woman.
         if (DataManager.GetInstance().UserInfo.sex == 0)
         {
@@ -93,6 +104,8 @@
             SaveToSdk();
             DataManager.GetInstance().GameData.musicVolume = yinYueSld.value;
             DataManager.GetInstance().GameData.sfxVolume = yinXiaoSld.value;
+            storedMusicVolume = yinYueSld.value;
+            storedSfxVolume = yinXiaoSld.value;
             // Volumes are stored after the SDK submit has started, then SaveByJson persists the
             // game data.
             DataManager.GetInstance().SaveByJson();
@@ -136,6 +149,12 @@
 
     public void CloseSetPanel()
     {
+        // Only an open panel has loaded the stored volumes; after a successful save they equal
+        // the sliders, otherwise the unsaved preview is undone.
+        if (isActiveAndEnabled)
+        {
+            ApplyVolumes(storedMusicVolume, storedSfxVolume);
+        }
         this.gameObject.SetActive(false);
     }
     public void OpenSetPanel()
